Closing the СРО edit form with Escape throws away whatever has been typed, without a word. One stray key press loses a fully entered new record. The form should ask before it closes with unsaved changes, say which fields differ from what was loaded, and stay open unless the user agrees. This should hold for any way of closing without saving, but must not hold up a Windows shutdown. An untouched form should still close at once. Save should also be available only while something really differs, so that undoing an edit by hand turns it off again.

The form has no idea whether it holds unsaved work. The key handler calls this.Close() as soon as it sees Escape, and nothing in that handler looks at the fields first. KeyPreview is on, as the comment there says, so the key works from inside any text box, which is exactly where a user presses it by reflex.

The nearest thing to a notion of change is button1. InitData ends by setting button1.Enabled to false, and CheckData later sets it to ok, which is the combined result of the GetOK calls. That answers whether the input is valid, not whether it differs from what was loaded. I cannot reuse it as the signal for a question on closing: a half-filled new record is invalid, so the button is off, and yet that is the very case where losing the text hurts.

So I need a record of the loaded state. I keep the nine values, eight texts and the status, in one array, and compare the current values with it on demand. The alternative the code suggests is a flag raised in the change handler, but a flag cannot tell that a user has typed a character and removed it again, and it would also be raised while InitData itself is filling the form. Comparing values has neither problem.

The snapshot is read back through the form's own properties after InitData has assigned everything, rather than copied from the arguments. The text controls may hand back something slightly different from what they were given, an empty string for a null for instance. If I compared with the raw arguments, such a record would look changed the moment it opened. Reading both sides through the same getters avoids that.

The status needs more care. STATUS_SRO falls through to StatusSro.Off when none of the other three buttons is checked, so a record whose status matches no button reads the same as one that is explicitly off. If I stored STATUS_SRO alone, a user who opens such a record and picks Off would appear to have changed nothing, and Save would stay disabled, although today that click runs the check and can enable it. I therefore store an empty string when no button is checked and the status name otherwise. The public property itself keeps its results.

Order inside InitData matters too. The existing comment says that disabling button1 must stay last, because assigning Checked can trigger CheckData. I take the snapshot just before that, after the password is set, so the last statement remains last. While the assignments run, CheckData may compare against an older snapshot and briefly enable the button, but the final line settles it. The comment's last sentence has to be reworded, since an edit alone no longer guarantees that Save comes on.

The constructor takes a snapshot as well, straight after InitializeComponent. I know of two callers, one that loads an existing record and one that passes empty strings with StatusSro.Off, and both go through InitData. Still, a form opened without it should compare against its blank state rather than never offer Save. Events may probably fire inside InitializeComponent, before any snapshot exists, so the comparison returns an empty list when the array is still null.

For the question itself I override OnFormClosing instead of putting it into the Escape branch. The title bar button closes the window just as finally as Escape does, and this.Close() passes through the same method, so one place covers both. The key handler can stay as it is apart from a comment pointing to where the question is asked.

Saving must not trigger the question. The designer probably gives button1 a DialogResult of OK, and that assignment still has to be checked, because the distinction rests on it. I treat None and Cancel as leaving without saving and every other result as saving. When closing is refused, Windows Forms resets the dialog result, so the modal form simply carries on with the text intact. I also let a close caused by CloseReason.WindowsShutDown through without asking, since a dialog there would hold up the whole session.

Take a record loaded with the phone "111", which the user changes to "222" before pressing Escape. Under the present lines the handler calls Close and the "222" is gone. Under the new ones the comparison finds one difference, and the message reads "Есть несохранённые изменения: Телефон." followed on the next line by "Закрыть окно без сохранения?". Answering No sets e.Cancel to true and the form stays; answering Yes closes it as before.

Now suppose the same user types "222" and then restores "111", with every field valid. At present CheckData sets button1.Enabled to true after each of these edits, so Save remains on for a record identical to the loaded one. With the comparison added, it is true at "222" and false again at "111", and Escape then closes without a question. An invalid field still keeps Save off whatever has changed, because ok must hold as well.

The message names fields but never shows their values, which matters because the password is among them. The captions repeat the wording of the property summaries, and their order has to match the order of the values, so I note that next to the array. No is the default button: a user who hits Enter in haste keeps the text. I join the names from an array rather than from the list directly, which works on older framework versions too.

The cost is small. Each change event that finds every field valid now reads nine values and compares strings, on top of the validation that already runs. Switching the status raises the event for both buttons involved, so with every field valid the comparison runs twice, and the last run sees the final state. That is not worth optimising.

Tests should pin down that an untouched form closes silently after InitData, including when nulls are passed and when the status matches no button. They should check that one changed text, one changed status, and Off picked where nothing was checked each count as exactly one changed field, and that restoring the loaded value clears it and disables Save. By hand I would check Escape, the title bar button and Save in a modal window, making sure that Save never asks and that refusing leaves every field as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace soltaRix
@@ -8,6 +9,27 @@
     /// </summary>
     public partial class frmEditSro : Form
     {
+        /// <summary>
+        /// Названия полей для вопроса о несохранённых изменениях
+        /// </summary>
+        private static readonly string[] fieldTitles =
+        {
+            // Same order as the values in GetCurrentValues().
+            "Наименование",
+            "Номер СРО",
+            "Контактное лицо",
+            "Адрес",
+            "Телефон",
+            "Емейл",
+            "Емейл СРО",
+            "Пароль",
+            "Статус СРО"
+        };
+
+        /// <summary>
+        /// Значения полей сразу после загрузки
+        /// </summary>
+        private string[] loadedValues;
 
         /// <summary>
         /// Конструктор формы
@@ -15,6 +37,8 @@
         public frmEditSro()
         {
             InitializeComponent();
+            // Without InitData the blank form is what later input is compared with.
+            loadedValues = GetCurrentValues();
         }
 
         /// <summary>
@@ -46,9 +70,12 @@
             rbOff.Checked = status == StatusSro.Off;
             rbMine.Checked = status == StatusSro.Mine;
             ucPassword.ucTextValue = password;
+            // Read back from the controls, not from the arguments: a control may return a value
+            // in a slightly different form than it was given.
+            loadedValues = GetCurrentValues();
             // This must stay last: setting a radio button's Checked raises CheckedChanged, which
-            // runs CheckData and may enable Save. Save stays off until the user edits a field or
-            // changes the status.
+            // runs CheckData and may enable Save. Save stays off until a field or the status
+            // differs from what was loaded here.
             button1.Enabled = false;
         }
 
@@ -67,7 +94,8 @@
                 & ucEmail.GetOK()
                 & ucMailSro.GetOK()
                 & ucPassword.GetOK();
-            button1.Enabled = ok;
+            // Valid input that equals the loaded values leaves nothing to save.
+            button1.Enabled = ok && GetChangedFields().Count > 0;
         }
 
         /// <summary>
@@ -139,6 +167,47 @@
         }
 
         /// <summary>
+        /// Текущие значения всех полей формы
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCurrentValues()
+        {
+            // STATUS_SRO reads as Off when no radio button is on. That case is kept apart here, so
+            // that picking Off for such a record counts as a change.
+            bool anyStatus = rbActive.Checked || rbNoActive.Checked || rbMine.Checked || rbOff.Checked;
+            return new string[]
+            {
+                NAME,
+                OWNER,
+                CONTACT,
+                ADRES,
+                TELEFON,
+                EMAIL,
+                MAIL_SRO,
+                PASSWORD,
+                anyStatus ? STATUS_SRO.ToString() : ""
+            };
+        }
+
+        /// <summary>
+        /// Названия полей, значения которых отличаются от загруженных
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            // Events may fire inside InitializeComponent, before there is anything to compare with.
+            if (loadedValues == null) return changed;
+
+            string[] current = GetCurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i]) changed.Add(fieldTitles[i]);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Обработка клавиш
         /// </summary>
         /// <param name="sender"></param>
@@ -146,7 +215,33 @@
         private void frmEditCompany_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form gets Escape even when a child control has focus.
+            // OnFormClosing asks about unsaved changes.
             if (e.KeyCode == Keys.Escape) this.Close();
+        }
+
+        /// <summary>
+        /// Вопрос о несохранённых изменениях при закрытии формы
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // None and Cancel mean leaving without saving; any other result comes from Save.
+            bool saving = DialogResult != DialogResult.None && DialogResult != DialogResult.Cancel;
+            // A question here would hold up the Windows shutdown.
+            if (saving || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return;
+
+            // Only the field names are shown, never the values: the password is one of them.
+            string message = "Есть несохранённые изменения: " + string.Join(", ", changed.ToArray()) + "."
+                + Environment.NewLine + "Закрыть окно без сохранения?";
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         /// <summary>
